When reading a bank row fails partway, the view's omodel is left blank or half filled, although the bank loaded before it was complete. A failed load should still raise its error but leave the previously loaded bank intact, so screens never work with a mixed record.

GetInfo assigns a new ClsGy_Bank_Model to this.omodel as its first step and then fills that public object one column at a time from row 0. Any exception on the way goes through the catch, which rethrows it but does nothing about omodel. By then the earlier bank is gone and whatever was filled so far is what callers see. The comment on the field promises that a lookup finding no row keeps the previous contents; a lookup that throws gives no such protection.

Suppose omodel holds a bank with HNumber "001" and GetInfo receives a row with HNumber "002" whose result has no HBankNoName column. Today the indexer throws on the last read, and omodel is already the "002" bank with eleven fields read and HBankNoName never set. With the new lines the same exception comes out, but omodel is still the "001" object. A DataSet whose first table has no rows shows the other extreme: Rows[0] throws at HItemID, which today leaves an empty model and afterwards leaves "001" untouched.

I read everything into a local model and assign it to omodel only after the last column succeeds. Saving the old reference and putting it back in the catch would also work, but omodel would still hold a partial record for a while, and the catch would gain a second duty. Copying values into the existing object is worse, because anyone holding the earlier reference would see it change. A successful load still gives omodel a new instance, as it does now.

The converters, the column order, the return value and the rethrow stay as they are. The comment about clearing the contents no longer fits, and the field's summary should cover the throwing case. A test should load a full row, then pass a table lacking HBankNoName, and check that the exception surfaces and omodel is the same instance with its old values. A second good row should replace it. Code that catches the error and expects a blank omodel would notice the difference; that is improbable, but callers are worth checking.

@@ -39,7 +39,7 @@
         SQLHelper.ClsCN oCn = new ClsCN();
         /// <summary>
         /// Holds the most recently loaded bank; a lookup that finds no row returns false and leaves
-        /// the previous contents in place.
+        /// the previous contents in place, and so does one that throws while the row is being read.
         /// </summary>
         public Model.ClsGy_Bank_Model omodel = new Model.ClsGy_Bank_Model();
         #endregion
@@ -117,24 +117,25 @@
         {
             try
             {
-                //清空里面的内容
-                this.omodel = new Model.ClsGy_Bank_Model();
+                //先读入新的对象，全部成功后再替换omodel
+                Model.ClsGy_Bank_Model oNewModel = new Model.ClsGy_Bank_Model();
                 // Each column is read from row 0 through ClsPub converters; a column name missing
                 // from the result makes the DataRow indexer throw, which is rethrown.
-                this.omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                this.omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                this.omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                this.omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                this.omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                this.omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                this.omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                this.omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                this.omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                this.omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                oNewModel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oNewModel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oNewModel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oNewModel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oNewModel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oNewModel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oNewModel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oNewModel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oNewModel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oNewModel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
                 // HBankNo and HBankNoName are the two fields this view reads beyond the shared set
                 // that ClsGy_ComKind_View also loads.
-                this.omodel.HBankNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBankNo"]);
-                this.omodel.HBankNoName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBankNoName"]);
+                oNewModel.HBankNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBankNo"]);
+                oNewModel.HBankNoName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBankNoName"]);
+                this.omodel = oNewModel;
                 return true;
             }
             catch (System.Exception error)
